When the management server is given as a bare IPv6 address, the help url built during initialization is malformed, because the address's colons run into the port. Online help should get a valid address for such servers, while host names and IPv4 addresses keep working as today.

When the help url is built, the scheme is picked from the port, and then managementServerName and managementServerPort are handed to HELP_URL_FORMAT_TOPIC exactly as they came in. That works for a host name or an IPv4 address, neither of which contains a colon. An IPv6 address is made of colon-separated groups, and url syntax requires square brackets around it so that the port can be told apart. Nothing here supplies those brackets.

Take the server name fe80::1 with port 80. The format presumably joins host and port with a colon, so the present line gives a url starting http://fe80::1:80, where the 80 reads as one more group of the address. With the host prepared first, the same input gives http://[fe80::1]:80. For a name such as server01 and port 443 the start is https://server01:443 both before and after.

I want to correct only the host value and leave the format and its locale and topic placeholders alone. Rebuilding the address with UriBuilder is tempting, but it could escape the braces in {locale} and {topic}, which the help manager probably looks for literally. Uri.CheckHostName fits better: it recognises an IPv6 literal without a hand-written parser, and Uri is already used for the scheme constants. Simply testing for a colon would be too loose, since it would also bracket a name that carries a port by mistake.

CheckHostName also reports IPv6 for an address already in brackets, so a caller passing [::1] as a workaround must not end up with doubled brackets; a check on the first character covers that. Anything not recognised as IPv6 goes through untouched. A test should pin down the url format for ::1, [::1], 10.0.0.5 and a plain host name, each with port 80 and port 443, and confirm that the placeholders survive.

@@ -126,7 +126,8 @@
                 // Only port 443 selects https. Any other port, for example 8443, produces an http
                 // address.
                 string scheme = managementServerPort == 443 ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
-                urlFormat = string.Format(CultureInfo.InvariantCulture, HELP_URL_FORMAT_TOPIC, scheme, managementServerName, managementServerPort, "{locale}", "{topic}");
+                string host = GetUrlHost(managementServerName);
+                urlFormat = string.Format(CultureInfo.InvariantCulture, HELP_URL_FORMAT_TOPIC, scheme, host, managementServerPort, "{locale}", "{topic}");
             }
 
             // Get the version number of the platform from resources
@@ -139,6 +140,21 @@
             // Initialize help
             _helpManager.Initialize(OemResources.Instance.Manager.ApplicationHelpUrl, urlFormat, version, currentCulture,
                                     !UseOnlineHelp, new VideoOS.Utilities.Telemetry.LegacyLogWrapper(Logger));
+        }
+
+        /// <summary>
+        /// Gets the server name in the form needed for the host part of a url. An IPv6 address is put
+        /// in square brackets, since its colons would otherwise run together with the port.
+        /// </summary>
+        /// <param name="serverName">Host name or IP address of the server.</param>
+        private static string GetUrlHost(string serverName)
+        {
+            // CheckHostName also reports IPv6 for an address that already has its brackets.
+            if (Uri.CheckHostName(serverName) == UriHostNameType.IPv6 && !serverName.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + serverName + "]";
+            }
+            return serverName;
         }
 
         /// <summary>
